The Modal helper in the dashboard and settings tests hands each dialog that appears to the next scripted step, but it never checks that every step actually got a dialog. If an expected window or message does not open, its step simply never runs. The checks and clicks inside that step are skipped, and the test can still pass on whatever assertions remain. Modal should fail clearly in that case and say how many steps ran. A step that throws should still be reported as a failed step. The helper's own contract needs tests.

Modal is the backbone of most tests in this class. It takes an action that opens a window, plus a list of steps. A ModalDialogs watcher is created whose callback picks the next step (or the default f.Close() once the list is used up), posts it onto the dialog with BeginInvoke, and records the first exception any step throws. After open() returns and the watcher is disposed, the only check is whether failure is set. The counter step tells how many steps were handed out, but nobody looks at it afterwards.

That gap matters because the steps carry real test logic. In IntroColourIsSavedBesideDashboardSettings the single step selects the theme and presses OK. If the selector never appeared, nothing would be selected, and the final assertion compares the dashboard's next theme with whatever the intro settings happened to hold. In MaintenanceWritesDiagnosticAuditAndStatusProof the second step exists only to close the message after OpenPrint. In StandSettingsRefuseEmptyHostAndSaveHost and UnlockCodeIsRefused the later steps close the refusal messages. Some of these are backed by a Contains assertion on the seen texts, but others are not. The helper's own comments describe the steps as happening "in order" as if each one is guaranteed, and today nothing enforces that.

The cause is simple. Modal treats the steps as an upper bound, not as an expectation. A dialog left over gets the default close, but a step left over just disappears. The fix belongs in Modal itself, not in each test, because every caller has the same blind spot and the helper already owns the counting.

I want to count steps that actually ran, not steps that were handed out. The callback increments step the moment a dialog is taken, but the step body runs later through BeginInvoke on the dialog's message loop. A step that is handed out but whose posted action never executes should not count as done. So I add a second counter, ran. Inside the callback I decide whether the chosen action is one of the given steps before step moves on, and keep that in a local, given. The posted action increments ran only after act(top) returns, and only when given is true. The default f.Close() for left-over dialogs is not counted, so it cannot make up for a missing scripted step. A step that throws skips the increment and lands in the catch as before: failure is set and the dialog closed.

The new check comes after the existing failure check and throws InvalidOperationException when ran is below steps.Length. The message gives both numbers and the dialog texts seen, joined with " / ", so a failing test shows which windows did appear. Ordering matters here. When the first of two steps throws, ran is 0 and would also trip the new check. Putting the failure check first keeps "A dialog step failed." with the step's exception as the inner exception, which is the more useful report. The existing comment about the step's exception becoming the inner exception stays true.

I considered an opt-in form, such as a separate strict helper or a flag. But params has to stay last, so a flag would mean a clumsy extra overload. More importantly, every existing caller passes exactly the steps it expects to run. Tests that want lenient behaviour already get it by passing fewer steps and letting the default close the rest, as the second call in StandSettingsRefuseEmptyHostAndSaveHost does with its one step. Callers that pass no steps, like SettingsAndHelpWindowsOpen and ExitAsksOnCloseAndFooterExitCloses, are unaffected, because 0 of 0 always holds. So strict by default tightens every test without loosening any.

Two examples show the difference. Modal(() => { }, form => form.Close()) today opens nothing. The step counter stays at 0, failure stays null, and the call returns whatever Seen holds, probably an empty list, with no error. With the change, ran is 0 and steps.Length is 1, so it throws "Only 0 of 1 dialog steps ran. Dialogs seen: " followed by the joined texts. Modal(() => Call(host, "ShowW6400Glossary"), form => form.Close(), form => form.Close()) today closes the glossary with the first step and returns quietly. Probably no second dialog follows closing the glossary, so now ran is 1 and the call throws "Only 1 of 2 dialog steps ran.".

The captured locals need a little care. step, ran and given are used from the callback and from the posted lambda. given is declared inside the callback, so each dialog's posted action captures its own copy, not one shared variable. ran is read only after open() has returned and the watcher is disposed. By then the posted actions have run on the dialog's loop, which is probably the test thread's message loop.

One more edge: a step that throws after doing part of its work. It stays uncounted, but it is always reported through failure first, so the shortfall message never hides it. A step that completes normally but whose dialog was already closing still counts, because the count is tied to the step body finishing, not to the dialog's fate.

The helper's contract should be pinned by tests of its own, placed next to the other helpers. The first test checks the two shortfall cases above: nothing opens at all, and one window for two steps. It asserts the "Only 0 of 1" and "Only 1 of 2" messages. The glossary entry is a good source of a single window because SettingsAndHelpWindowsOpen already shows it opens through the host and closes under Modal. The second test passes two steps to the glossary where the first throws an ArgumentException. It asserts that the outer message is "A dialog step failed.", that the inner exception is that ArgumentException with its message, and that Modal returned at all, which shows the dialog was closed and open() unblocked. That test pins the ordering between the two checks.

Comments have to follow the new rule. The file header describes what Modal does, so it gains the clause that a step which never gets a dialog fails the call, because its checks would otherwise be skipped unnoticed. The summary on Modal says the same. The new counter gets a comment in the file's style saying what it counts and what it does not.

Three test comments describe later steps as simply closing a message. In StandSettingsRefuseEmptyHostAndSaveHost, UnlockCodeIsRefused and MaintenanceWritesDiagnosticAuditAndStatusProof I add that the message must now appear, so a reader knows those steps are checks and not just cleanup. None of the assertions in those tests change.

Nothing that callers outside these tests rely on changes. Modal is private, its signature and return value stay as they were, and the texts it already throws are unchanged.

@@ -2,7 +2,8 @@
  * Tests drive the dashboard, the main window and their dialogs through reflection helpers (Get,
  * Call) and a ModalDialogs watcher, then check what was saved to disk or to the shared data. Modal
  * is the pattern most tests share: it opens a window, hands each dialog that appears to the next
- * step in order, closes any dialog left over, and rethrows the first step that failed. StopTimer
+ * step in order, closes any dialog left over, rethrows the first step that failed and fails when a
+ * step never got a dialog, since that step's checks would otherwise be skipped unnoticed. StopTimer
  * exists because a dashboard that is never shown keeps its header timer running; Pump spins the
  * message loop until a condition holds. Tests that change settings, logos, preferences or the
  * settings file put the old state back in finally blocks.
@@ -24,6 +25,8 @@
     /// <summary>
     /// Opens a modal window through open and hands each dialog that appears to the next step,
     /// which closes it; left-over dialogs are closed. Returns the texts of the dialogs seen.
+    /// Throws when a step never ran because fewer dialogs appeared than steps were given, so a
+    /// dialog that fails to open cannot silently skip the checks inside its step.
     /// </summary>
     private static List<string> Modal(Action open, params Action<Form>[] steps)
     {
@@ -36,13 +39,19 @@
         // Holds only the first exception a step throws; later failures are dropped by the ?? in
         // the handler.
         Exception failure = null;
+        // Counts the given steps that ran to the end; the default f.Close() for left-over dialogs
+        // is not counted, and a step that throws is reported through failure instead.
+        int ran = 0;
         var dialogs = new ModalDialogs((top, text) =>
         {
-            Action<Form> act = step < steps.Length ? steps[step++] : f => f.Close();
+            // Decided before step moves on, so the posted action knows whether it runs a given
+            // step or the default close.
+            bool given = step < steps.Length;
+            Action<Form> act = given ? steps[step++] : f => f.Close();
             // The step is posted onto the dialog's message loop instead of being run inside the
             // callback; on an exception the dialog is closed, so the modal window cannot stay open
             // and leave open() blocked.
-            top.BeginInvoke((Action)(() => { try { act(top); } catch (Exception ex) { failure = failure ?? ex; top.Close(); } }));
+            top.BeginInvoke((Action)(() => { try { act(top); if (given) ran++; } catch (Exception ex) { failure = failure ?? ex; top.Close(); } }));
             return true;
         })
         {
@@ -58,6 +67,10 @@
         // Checked only after the watcher is gone; the step's exception becomes the inner
         // exception.
         if (failure != null) throw new InvalidOperationException("A dialog step failed.", failure);
+        // Checked after failure, so a step that threw is reported as such and not as a step that
+        // never ran. A shortfall means an expected window or message did not appear.
+        if (ran < steps.Length)
+            throw new InvalidOperationException("Only " + ran + " of " + steps.Length + " dialog steps ran. Dialogs seen: " + string.Join(" / ", dialogs.Seen));
         return dialogs.Seen;
     }
 
@@ -78,6 +91,37 @@
         // Each round processes queued window messages, then sleeps 20 ms so the loop does not spin
         // the CPU.
         while (!done() && DateTime.UtcNow < end) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+    }
+
+    // Modal rule: a step that never gets a dialog fails the call, so a window that does not open cannot pass a test.
+    [Fact]
+    public void ModalFailsWhenAStepGetsNoDialog()
+    {
+        // open shows nothing, so the one step is never handed a dialog.
+        var error = Assert.Throws<InvalidOperationException>(() => Modal(() => { }, form => form.Close()));
+        Assert.Contains("Only 0 of 1 dialog steps ran.", error.Message);
+        using (var host = new MainForm(true))
+        {
+            // The glossary window is closed by the first step; no further dialog follows, so the
+            // second step is left over.
+            error = Assert.Throws<InvalidOperationException>(() => Modal(() => Call(host, "ShowW6400Glossary"), form => form.Close(), form => form.Close()));
+            Assert.Contains("Only 1 of 2 dialog steps ran.", error.Message);
+        }
+    }
+
+    // Modal rule: a step that throws is reported with its exception inside, ahead of the steps it left unused.
+    [Fact]
+    public void ModalReportsAFailingStep()
+    {
+        using (var host = new MainForm(true))
+        {
+            // The throwing step is the first of two; Modal closes the glossary, so open() returns
+            // and the failure is rethrown instead of the shortfall.
+            var error = Assert.Throws<InvalidOperationException>(() => Modal(() => Call(host, "ShowW6400Glossary"), form => { throw new ArgumentException("step broke"); }, form => form.Close()));
+            Assert.Equal("A dialog step failed.", error.Message);
+            Assert.IsType<ArgumentException>(error.InnerException);
+            Assert.Equal("step broke", error.InnerException.Message);
+        }
     }
 
     // J2, J3: language, theme and layout change on the header buttons and come back in a new dashboard.
@@ -316,7 +360,7 @@
                 Find<Button>(form, b => b.Text.Contains("Speichern")).PerformClick();
             };
             // Three steps in order: enter an empty host and save, close the refusal message, then
-            // close the settings window.
+            // close the settings window. All three must run, so the refusal message must appear.
             var seen = Modal(() => Call(host, "ShowStandSettings"), setHost(""), message => message.Close(), form => form.Close());
             Assert.Contains(seen, s => s.Contains("Bitte einen Standard-Gastgeber eintragen."));
             Assert.Equal(before, data.Settings.DefaultHostClub);
@@ -450,7 +494,7 @@
             var seen = Modal(() => Call(host, "ShowW1703LicenseDialog"), form =>
             {
                 // The code is entered, the unlock button pressed and the window closed; the second
-                // step closes the refusal message.
+                // step closes the refusal message, which must appear or Modal fails.
                 Descendants(form).OfType<TextBox>().First().Text = "W-FULL-1234-5678";
                 Find<Button>(form, b => b.Text.Contains("Freischaltcode")).PerformClick();
                 form.Close();
@@ -486,7 +530,8 @@
             Assert.True(File.Exists(Path.Combine(dir, "QUALITAETSPRUEFUNG-" + W400Edition.VersionText + ".txt")));
 
             // OpenPrint writes an HTML print view into the Nachweise folder; the message after it
-            // is closed by the second step.
+            // must appear, since Modal fails when the second step gets no dialog, and that step
+            // closes it.
             Modal(() => Call(host, "ShowW6400InstalledStatus"), form => { Find<Button>(form, b => b.Text == W6400Text.T("OpenPrint")).PerformClick(); form.Close(); }, message => message.Close());
             string html = File.ReadAllText(Path.Combine(dir, "Nachweise", "W-INSTALLATIONSSTATUS-DRUCKANSICHT.html"));
             Assert.Contains("<pre>", html);
